The warehouse view repeats itself in its lookups. Finding a place by number and finding it by ID each spell out the same "return it if present, otherwise null" steps. Both predicate searches walk key/value pairs although they only care about the places, so each has to unwrap the value by hand. Please tidy this so that the miss rule and the way places are enumerated are each stated once, which makes them harder to change in one spot and forget in another. Results, order, laziness and exceptions must stay exactly as callers get them today.

The class keeps two dictionaries of the same places, one keyed by an int ID and one by a string number. FindMiejsceByNumer and FindMiejsceByIDEx each declare a local, call TryGetValue, return the local on a hit and return null otherwise. They differ only in the dictionary and the key type, plus a pair of braces. The rule that a miss means null is therefore written twice, and nothing but care keeps the two copies in step.

The second repetition is in the predicate searches. FindMiejsce and FindMiejsca both run over _miejscaMagazynoweByID as key/value pairs, never look at the key, and hand x.Value to the predicate. Then each has to unwrap again: one with a trailing .Value, the other with a Select. What they mean is "all places", so I want that expressed once, as a private property over the dictionary's Values, typed as the interface the two methods already return.

For the lookups I choose a private static generic method that takes the dictionary and the key. Making the number lookup go through the ID lookup is no option, since they use separate indexes. Searching by number through a predicate would lose the hash lookup, and a miss would throw in FindMiejsce rather than give null. A generic method over the key type covers both cases with no conversion, and it returns MiejsceMagazynowe, which FindMiejsceByIDEx needs and which FindMiejsceByNumer can return as its interface.

It is tempting to define FindMiejsce as FindMiejsca(predicate).First(), but I reject that. It would still throw InvalidOperationException when nothing matches, yet First without a predicate reports an empty sequence, while First with one reports that no element matched. The message would change for no benefit. Calling First with a predicate on the shared sequence keeps the exception and its text, and the existing comment about the throw remains true.

Passing the predicate straight to Where or First is also tempting, since the elements now have the type it expects. It would change what a null predicate does, though. Today the lambda is never null, so FindMiejsca returns normally and the failure comes only when a place is examined. Given a bare null, Where would throw ArgumentNullException at the call. I keep the small wrapping lambda in both methods and leave a comment saying why, because the next reader will otherwise want to remove it.

Take a view holding ID 1 with number "A-01" and ID 2 with number "A-02". FindMiejsceByNumer("A-02") gives the second place today and "Z-99" gives null; the shared lookup gives the same two answers, and likewise FindMiejsceByIDEx(2) finds the place and FindMiejsceByIDEx(7) gives null. FindMiejsca(x => x.IDMiejsca != 1) now filters pairs and selects the value of the second; afterwards it filters the places directly and yields that same single place. A null number still throws from TryGetValue, since the new method adds no check of its own.

Order and timing need a moment's thought. A dictionary's Values enumerate in the same order as its pairs, so First picks the same place as before when several match. Where remains deferred, so a place registered between the call to FindMiejsca and its enumeration is still seen, and the filter still runs again on each enumeration. The property reads the protected field on every access and stores nothing, so a subclass that assigns a different dictionary to it is still served correctly.

Nothing outside has to change. MagazynViewWithCtx calls the lookups and both searches with the same signatures, and the ID dictionary keeps its name and protected access. Tests should pin a hit and a miss for both the ID and the number, the InvalidOperationException from FindMiejsce when nothing matches, the choice of the first of several matches, and a place registered after FindMiejsca returns but before its result is read.

@@ -26,23 +26,20 @@
         }
 
         public IMiejsceMagazynoweSimple FindMiejsceByNumer(string numerMiejsca) {
-            MiejsceMagazynowe m;
-            if (_miejscaMagazynoweByNumer.TryGetValue(numerMiejsca, out m)) {
-                return m;
-            }
-
-            return null;
+            return FindInIndex(_miejscaMagazynoweByNumer, numerMiejsca);
         }
 
         public IMiejsceMagazynoweSimple FindMiejsce(Func<IMiejsceMagazynoweSimple, bool> predicate) {
             // Unlike the ID and number lookups, this throws InvalidOperationException when no
             // place matches.
-            return _miejscaMagazynoweByID.First(x => predicate(x.Value)).Value;
+            return WszystkieMiejsca.First(x => predicate(x));
         }
 
         public IEnumerable<IMiejsceMagazynoweSimple> FindMiejsca(Func<IMiejsceMagazynoweSimple, bool> predicate) {
-            // The filter runs lazily each time the result is enumerated.
-            return _miejscaMagazynoweByID.Where(x => predicate(x.Value)).Select(x => x.Value);
+            // The filter runs lazily each time the result is enumerated. The predicate stays
+            // wrapped in a lambda, here and in FindMiejsce, so that a null one fails only when a
+            // place is examined and not in the LINQ argument check.
+            return WszystkieMiejsca.Where(x => predicate(x));
         }
 
         /// <summary>
@@ -60,11 +57,7 @@
         }
 
         internal MiejsceMagazynowe FindMiejsceByIDEx(int IDMiejsca) {
-            MiejsceMagazynowe m;
-            if (_miejscaMagazynoweByID.TryGetValue(IDMiejsca, out m))
-                return m;
-
-            return null;
+            return FindInIndex(_miejscaMagazynoweByID, IDMiejsca);
         }
 
         /// <summary>
@@ -79,6 +72,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Every registered place, in the enumeration order of the ID index. Nothing is copied, so
+        /// places registered before the enumeration starts are included.
+        /// </summary>
+        private IEnumerable<IMiejsceMagazynoweSimple> WszystkieMiejsca => _miejscaMagazynoweByID.Values;
+
+        /// <summary>
+        /// Common lookup for both indexes. Returns null when the key is absent; a null key throws,
+        /// as the dictionary itself does.
+        /// </summary>
+        private static MiejsceMagazynowe FindInIndex<TKey>(Dictionary<TKey, MiejsceMagazynowe> index, TKey key) {
+            MiejsceMagazynowe m;
+            if (index.TryGetValue(key, out m))
+                return m;
+
+            return null;
+        }
+
         readonly Dictionary<string, MiejsceMagazynowe> _miejscaMagazynoweByNumer;
         protected Dictionary<int, MiejsceMagazynowe> _miejscaMagazynoweByID;
 
